A fixed axis hands out its axis points as a bare array, and for FIX_AXIS_PAR that array can end in zeros that are not axis points at all. Nothing tells a reader of the axis where the real points stop, so looking up an input value on such an axis can go wrong. The axis should report how many points it really has, and should tell which two points enclose a given input value and how far between them it lies. Rising and falling axes must both work, inputs beyond the ends are held at the end points, and an empty axis or NaN input is reported as not found. The existing array keeps its contents.

A fixed axis is public through AxisPts and Type only. In the constructor that takes maxAxisPoints, the array is allocated with maxAxisPoints entries while the loop fills only the first numberApo of them, and the comment there says openly that the rest stay 0. The constructor knows the real count, but once it returns the number is gone.

The effect is easy to see with maxAxisPoints 5, offset 0, shiftDistance 3 and numberApo 3. The step is 8, so AxisPts holds 0, 8, 16, 0, 0. Anyone looking for the last point through AxisPts.Length finds 0 instead of 16, and a search over the whole array sees an axis that rises and then drops back. A zero can also be a perfectly good axis point, as the first entry here is, so the padding cannot be recognised from the values afterwards.

The obvious alternative is to size the array by numberApo and be done. I don't want that, because AxisPts is a public field and its length may matter elsewhere: a characteristic exposes an array of these axis descriptions, and some code probably pairs the length with the maximum dimension. Shortening it would change what those callers get today. Keeping the array as it is and publishing the count beside it, as NumberApo, is compatible and uses the word the constructors already use for it.

A count alone still leaves each caller to write the same search, and that search has enough traps to belong with the data. So the axis also gets a Locate method: it takes an input value, returns the index of the point at or before it, and gives the fraction of the way to the next point through an out parameter. That is what interpolating in a curve or map needs. On the example above, 12 gives index 1 and fraction 0.5, since 12 lies halfway between 8 and 16. The padding is never consulted, because the search is bounded by NumberApo.

Direction needs care. In the evenly spaced constructor each point is offset plus i times shiftDistance, and nothing there stops the distance from being negative. With offset 10, distance -5 and 3 points the axis is 10, 5, 0. I decide the direction by comparing the last real point with the first and turn the comparisons round for a falling axis, so 7.5 gives index 0 and fraction 0.5. Using the Monotony property of the surrounding description would be another route, but the nested class has no access to its owner, and the points themselves already answer the question.

Inputs outside the axis are held at the ends. On 0, 8, 16 the value -3 gives index 0 and fraction 0, and 40 gives index 2 and fraction 0. The second case means the returned index can be the last point, which has no successor, so the documentation has to say that the next point is only needed when the fraction is above 0. Returning the last full interval with fraction 1 would avoid that, but it cannot work for an axis with a single point, so I prefer one rule for all lengths.

An axis without points has no index to return, so -1 is the answer there. NaN goes the same way: every comparison with it is false, so it would slip past both end checks and, on a one-point axis, could read beyond the array. Once those two are out, the value lies strictly between the first and last points when the scan starts, so the scan stops at the last interval at the latest. Repeated points in a list do no harm either, because it steps over equal neighbours and the divisor is never zero. A plain scan is enough for axes whose points are already held in memory, and it keeps the two directions readable.

The count has to be set without making any construction that succeeds today fail. In the power-of-two constructor a negative numberApo currently just skips the loop, so I hold the count at 0 there rather than publish a negative number. The list constructor stores whatever array it is given, including null, so it must not start dereferencing it blindly; a null array counts as 0 points and Locate then answers -1. In the evenly spaced constructor the array length and the count are simply the same number.

The value passed in has to be in the same representation as AxisPts. RefCompuMethod sits on the axis description, not on the nested class, so Locate does no conversion and its documentation says so. The FixAxisPar property also deserves a short comment saying that it is null when the axis has no fixed points, since callers reach the lookup through it.

Tests should pin the padded example first: AxisPts still 0, 8, 16, 0, 0, the count 3, and 12 found at index 1 with fraction 0.5. After that come an exact hit such as 8 giving index 1 and fraction 0, the falling axis, both ends, a single point, an empty list and NaN. Since the constructors are internal, the tests need access to the assembly's internals or have to go through the parser; which of the two the project uses still has to be checked.

@@ -30,6 +30,10 @@
     public double UpperLimitExt { get; internal set; }
     public A2LDepositType DepositType { get; internal set; }
     public MonotonyType Monotony { get; internal set; }
+
+    /// <summary>
+    /// Contains the fixed axis points, null if the axis has no fixed points.
+    /// </summary>
     public A2LFixAxisPar FixAxisPar { get; internal set; }
 
     /// <summary>
@@ -56,7 +60,17 @@
     {
       public readonly A2LFixAxisType Type;
       // ===================
+
+      /// <summary>
+      /// The axis points. The array may be longer than the axis, only the first
+      /// NumberApo entries are axis points.
+      /// </summary>
       public readonly double[] AxisPts;
+
+      /// <summary>
+      /// Number of entries in AxisPts which really are axis points.
+      /// </summary>
+      public readonly int NumberApo;
 
       /// <summary>
       /// Creates an axis with distributed axis points (FIX_AXIS_PAR_DIST)
@@ -69,6 +83,7 @@
         Type = A2LFixAxisType.FixAxisParDist;
 
         // Points are evenly spaced, e.g. offset 0, distance 5 and 3 points gives 0, 5, 10.
+        NumberApo = numberApo;
         AxisPts = new double[numberApo];
         for (int i = 0; i < numberApo; ++i)
           AxisPts[i] = offset + i * shiftDistance;
@@ -89,6 +104,8 @@
         AxisPts = new double[maxAxisPoints];
         // The distance is a power of two exponent, e.g. shiftDistance 3 gives a step of 8.
         double multiplier = Math.Pow(2.0, shiftDistance); // shift
+        // A negative number fills no entry, so it counts as an empty axis.
+        NumberApo = Math.Max(numberApo, 0);
         for (int apo = 0; apo < numberApo; ++apo)
           AxisPts[apo] = offset + apo * multiplier;
       }
@@ -103,6 +120,39 @@
 
         // The caller's array is used as is.
         AxisPts = values;
+        NumberApo = values != null ? values.Length : 0;
+      }
+
+      /// <summary>
+      /// Finds the axis points enclosing an input value, e.g. to interpolate in a curve or map.
+      /// Works on rising and falling axes. Values beyond the ends are held at the end points.
+      /// </summary>
+      /// <param name="value">The input value in the same representation as AxisPts, no conversion is done</param>
+      /// <param name="fraction">
+      /// Position between the returned point (0) and the next point (1).
+      /// The next point is only needed (and only sure to exist) if this is above 0.
+      /// </param>
+      /// <returns>Index of the axis point at or before the value, -1 if the axis is empty or the value is NaN</returns>
+      public int Locate(double value, out double fraction)
+      {
+        fraction = 0.0;
+        if (NumberApo == 0 || double.IsNaN(value))
+          return -1;
+
+        int last = NumberApo - 1;
+        bool falling = AxisPts[last] < AxisPts[0];
+        if (falling ? value >= AxisPts[0] : value <= AxisPts[0])
+          return 0;
+        if (falling ? value <= AxisPts[last] : value >= AxisPts[last])
+          return last;
+
+        // The value is strictly between the end points here, so the scan stops before last.
+        int index = 0;
+        while (falling ? value <= AxisPts[index + 1] : value >= AxisPts[index + 1])
+          ++index;
+
+        fraction = (value - AxisPts[index]) / (AxisPts[index + 1] - AxisPts[index]);
+        return index;
       }
     }
   }
